The daily bonus panel draws its seven day buttons wrongly in two situations. The "upcoming" and "clamed" overlays are only ever switched on, never off. The panel is hidden rather than destroyed, so an overlay from an earlier opening stays on the next time it opens. For example, a claimable day can still show "upcoming".

Separately, after all seven days are claimed, the following day offers nothing to claim. The streak only restarts a day later.

Every opening should show exactly one state per button, and a finished week should roll over to day one the next day.

When the panel is enabled, `getlastbonusdate` asks the server for the last bonus date. It takes the whole days between that date and now, reads the stored day from PlayerPrefs, and marks the seven buttons. It does this in four separate loops, one for each branch: exactly one day, the same day, two or more days (or a negative span), and no date on record. Each loop turns on one overlay child, either "upcoming" or "clamed", and sets `interactable`. None of the loops ever turns an overlay off. The claimable case does nothing but set `interactable = true`.

That would be harmless if the buttons started fresh every time, but they do not. The panel closes itself with `this.gameObject.SetActive(false)`, both after a successful claim and after the error message. The object survives, and `OnEnable` runs the marking again on the same buttons.

Take a concrete sequence. The stored day is 3 and the panel is opened later on the same day, so `datediff.Days` is 0. Buttons 0 to 2 get "clamed" and buttons 3 to 6 get "upcoming". The user closes the panel. The next day, in the same session, the panel opens with a difference of 1. Button 3 becomes interactable, but its "upcoming" overlay from yesterday is still active, so the one claimable day looks locked.

The reset branch is worse. Buttons that were "clamed" last time stay "clamed" and also gain "upcoming", so both overlays sit on top of each other.

The second problem is the end of the week. `click_dailybionus_couruntine` stores the clicked day number. After day 7 is claimed, the stored value is 7. The next day the difference is 1, so the first branch runs with `lastdaydailybonus` equal to 7. Every index 0 to 6 is below 7 and unequal to it, so all seven buttons are marked claimed and none is interactable. The user has nothing to claim. Only the day after, when the difference has grown to 2, does the reset branch enable the first button again.

The same-day branch with a stored 7 is fine as it is. All seven buttons show claimed, which is true.

I considered patching each loop separately: adding a `SetActive(false)` for the other overlay in every arm, and a wrap check in the first branch. That would mean touching four near-identical loops in several arms each, and keeping them consistent by hand is exactly how the present mismatch arose.

The four loops all describe the same thing: a number of claimed days, and whether the next one may be claimed today. So I want one routine that sets a single button to one of three states. It sets both overlays every time: "upcoming" active only for upcoming, "clamed" active only for claimed. It sets `interactable` only for claimable. On top of that sits one routine that walks the seven buttons given a claimed count and a flag for whether today is claimable. A private enum with Upcoming, Claimed and Claimable keeps the three states readable without changing anything public.

Mapping each branch onto the new routine shows the button states stay as before.

- **Exactly one day:** the loop marked indices below the stored value claimed, the stored index claimable, and the rest upcoming. That is a call with the stored count and the flag set.
- **Same day:** the loop marked indices below the stored value claimed and the rest upcoming, with none interactable. That is the same call with the flag cleared.
- **Reset branch and no-date branch:** both enabled only index 0 and showed the other six as upcoming. Both become a call with 0 and the flag set.

So `interactable` ends up exactly as today in every branch. The only visible differences are that stale overlays are now cleared, and that a stored 7 in the one-day branch wraps to 0.

For the rollover, the one-day branch checks whether the claimed count has reached the week length. If it has, it treats the count as 0. Button 0 becomes claimable, and with the overlays now reset properly, the other six show upcoming instead of claimed.

I am deliberately not writing 0 back to PlayerPrefs at that point. The stored value should only change after a successful transfer, as the comment in the claim coroutine promises. Claiming day 1 of the new week stores 1 anyway.

I also replace the literal 7 in the loops with a private constant for the week length. The doc comment on `Buttons_days` speaks of indices 0 to 6, so I update it to refer to the constant. It still states that seven buttons are needed.

Reading the stored day moves into a small helper shared by the one-day and same-day branches. GetInt still returns 0 for a missing key. The helper also treats a value below 0 or above the week length as 0 and logs it. Such a value can only come from damaged prefs, and today it would leave every button upcoming or every button claimed and none claimable, or throw nothing but show nonsense.

A value of exactly 7 passes through unchanged. The same-day branch needs it to show a full claimed week, and the one-day branch wraps it itself.

The existing debug output stays. The "Last Day =" log in the one-day branch now prints the count after wrapping, which is the value actually used.

Two more comments need mending:

- The header comment: I add that every opening sets both overlays and that a finished week starts over the next day.
- The comment above `PlayerPrefs.SetInt`: it should mention that a stored 7 starts a new week on the next day. The protocol, the PlayerPrefs key and the values written all stay as they are, and `CLICK_DAILY_REWARD_DAYS` and `click_dailybionus_couruntine` are untouched.

The tests already open the panel, read each button's `interactable` into strings such as "open", and click days 1 and 4. The existing expectations on `interactable` should hold unchanged.

New cases should pin down two things:

- **Rollover:** with a stored 7 and a last date one day back, exactly the first button is open and the rest are not.
- **Overlays on reopen:** open on the same day with a stored 3, disable and re-enable with a one-day-old date, and check that button 3's "upcoming" child is inactive and that no button has both overlays active.

@@ -2,6 +2,8 @@
  * Runs a seven-day daily bonus panel. When the panel is enabled, it shows the loading screen and
  * asks the server for the user's last bonus date. It then uses the whole days since that date and
  * a day index stored in PlayerPrefs to mark each day button as upcoming, claimed or claimable.
+ * Every opening sets both overlays of every button, and once all seven days are claimed the next
+ * day starts the streak again at the first button.
  * Clicking a day posts that day's amount from price_days to the server, and on success stores the
  * day in PlayerPrefs for the next enable to read. Both requests hide the loading screen once a
  * response arrives, then show a message through MainMenuController.
@@ -18,7 +20,13 @@
 {
     public GameObject graound_money;
     /// <summary>
-    /// One button per day; the loops index entries 0 to 6, so at least seven are needed.
+    /// Number of days in one bonus streak; after the last one is claimed the streak starts again
+    /// at the first day.
+    /// </summary>
+    private const int DaysInWeek = 7;
+
+    /// <summary>
+    /// One button per day; entries 0 to DaysInWeek - 1 are used, so at least seven are needed.
     /// </summary>
     public List<Button> Buttons_days;
     /// <summary>
@@ -85,29 +93,16 @@
                 // button 2 and marks 0 and 1 claimed.
                 if (datediff.Days == 1)
                 {
-                    // GetInt returns 0 when the key was never set, which enables the first button.
-                    int lastdaydailybonus = PlayerPrefs.GetInt("lastdailybonusday");
+                    // A key that was never set reads as 0, which enables the first button. A stored
+                    // 7 means the whole week was claimed, so the streak starts over at the first
+                    // button instead of leaving every button claimed.
+                    int lastdaydailybonus = ReadClaimedDays();
+                    if (lastdaydailybonus >= DaysInWeek)
+                    {
+                        lastdaydailybonus = 0;
+                    }
                     Debug.Log("Last Day =" + lastdaydailybonus);
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (i != lastdaydailybonus)
-                        {
-                            if (i > lastdaydailybonus)
-                            {
-                                Buttons_days[i].gameObject.transform.Find("upcoming").gameObject.SetActive(true);
-                                Buttons_days[i].interactable = false;
-                            }
-                            else
-                            {
-                                Buttons_days[i].gameObject.transform.Find("clamed").gameObject.SetActive(true);
-                                Buttons_days[i].interactable = false;
-                            }
-                        }
-                        else
-                        {
-                            Buttons_days[i].interactable = true;
-                        }
-                    }
+                    ShowStreak(lastdaydailybonus, true);
                 }
                 else if (datediff.Days == 0)
                 {
@@ -116,22 +111,9 @@
                     // to 2 claimed.
                     MainMenuController.instance.ShowMessage("You Have Already Earned Your Todays Bonus", null, "OK");
 
-                    int lastbonusday = PlayerPrefs.GetInt("lastdailybonusday");
+                    int lastbonusday = ReadClaimedDays();
                     Debug.LogError("last day bonus calling = " + lastbonusday);
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (i >= lastbonusday)
-                        {
-                            Buttons_days[i].gameObject.transform.Find("upcoming").gameObject.SetActive(true);
-                            Buttons_days[i].interactable = false;
-                        }
-                        else
-                        {
-                            Buttons_days[i].gameObject.transform.Find("clamed").gameObject.SetActive(true);
-                            Buttons_days[i].interactable = false;
-                        }
-
-                    }
+                    ShowStreak(lastbonusday, false);
                 }
                 else
                 {
@@ -140,27 +122,7 @@
                     // show upcoming.
                     int lastdaydailybonus = 0;
                     Debug.Log("Last Day =" + lastdaydailybonus);
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (i != lastdaydailybonus)
-                        {
-                            if (i > lastdaydailybonus)
-                            {
-                                Buttons_days[i].gameObject.transform.Find("upcoming").gameObject.SetActive(true);
-                                Buttons_days[i].interactable = false;
-                            }
-                            else
-                            {
-                                Buttons_days[i].gameObject.transform.Find("clamed").gameObject.SetActive(true);
-                                Buttons_days[i].interactable = false;
-                            }
-                            Buttons_days[i].interactable = false;
-                        }
-                        else
-                        {
-                            Buttons_days[i].interactable = true;
-                        }
-                    }
+                    ShowStreak(lastdaydailybonus, true);
                 }
 
 
@@ -169,18 +131,7 @@
             {
                 // No last date on record: the first button is enabled and the other six show
                 // upcoming.
-                for (int i = 0; i < 7; i++)
-                {
-                    if (i != 0)
-                    {
-                        Buttons_days[i].gameObject.transform.Find("upcoming").gameObject.SetActive(true);
-                        Buttons_days[i].interactable = false;
-                    }
-                    else
-                    {
-                        Buttons_days[i].interactable = true;
-                    }
-                }
+                ShowStreak(0, true);
             }
 
         }
@@ -235,8 +186,66 @@
         }, "OK");
 
         // Stores the clicked day number; the next getlastbonusdate uses it as the index of the
-        // button to enable, or as the count of claimed buttons.
+        // button to enable, or as the count of claimed buttons. A stored 7 shows the full week
+        // claimed on the same day and starts a new week at the first button on the next day.
         PlayerPrefs.SetInt("lastdailybonusday", day);
+    }
+
+    /// <summary>
+    /// Reads the day stored by the last successful claim as a count of claimed days, kept within
+    /// 0 to DaysInWeek. GetInt returns 0 when the key was never set.
+    /// </summary>
+    private int ReadClaimedDays()
+    {
+        int claimedDays = PlayerPrefs.GetInt("lastdailybonusday");
+        if (claimedDays < 0 || claimedDays > DaysInWeek)
+        {
+            Debug.LogError("stored bonus day out of range = " + claimedDays);
+            claimedDays = 0;
+        }
+        return claimedDays;
+    }
+
+    /// <summary>
+    /// Puts every day button into one state: days before claimedDays show claimed, the day at
+    /// claimedDays is enabled when claimableToday is set, and the rest show upcoming.
+    /// </summary>
+    private void ShowStreak(int claimedDays, bool claimableToday)
+    {
+        for (int i = 0; i < DaysInWeek; i++)
+        {
+            if (i < claimedDays)
+            {
+                SetDayState(i, DayState.Claimed);
+            }
+            else if (i == claimedDays && claimableToday)
+            {
+                SetDayState(i, DayState.Claimable);
+            }
+            else
+            {
+                SetDayState(i, DayState.Upcoming);
+            }
+        }
+    }
+
+    private enum DayState
+    {
+        Upcoming,
+        Claimed,
+        Claimable
+    }
+
+    /// <summary>
+    /// Sets both overlays and the interactable flag of one button, so a state left from an
+    /// earlier opening of the panel never stays visible.
+    /// </summary>
+    private void SetDayState(int index, DayState state)
+    {
+        Button dayButton = Buttons_days[index];
+        dayButton.gameObject.transform.Find("upcoming").gameObject.SetActive(state == DayState.Upcoming);
+        dayButton.gameObject.transform.Find("clamed").gameObject.SetActive(state == DayState.Claimed);
+        dayButton.interactable = state == DayState.Claimable;
     }
 
     // Update is called once per frame
